When a camera unregisters, the switcher always falls back to the default camera, even if the player was looking through a different one just before, or if the camera that went away was not the active one. Nothing remembers which camera was in use earlier, so calling code cannot go back either. We want the switcher to be able to return to the previously active camera on request, and to say whether there is one. It should also be possible to opt in to that return when the active camera unregisters, leaving the view alone when an inactive one does. Existing setups must behave as they do today.

The switcher tracks exactly one camera as current. When a camera reports that it is active, OnActive overwrites m_CurrentActive with it, and whatever was there before is lost. That is enough to answer which camera is on now, but not which one was on a moment ago, and the second question matters as soon as a temporary camera comes and goes.

The gap shows most clearly in OnUnregistry. It takes the camera out of m_Cams, turns it off, and then heads for the default camera unless the removed camera carries the default ID itself. It never looks at m_CurrentActive. So a short-lived camera that took over from a non-default one hands the view to the default, and removing a camera that was not even active still turns the default on and can pull the player out of the current view.

Take three registered cameras: D, which is the default, then B and C, activated in that order. C unregisters. Under the present lines D's ID differs from C's, so D is turned on, although the player was on B before C. With the new option set, the history holds D and B at that point, B is last, and B is turned on. With the option clear, D comes on exactly as now.

A second case: B is active and C, registered but inactive, unregisters. Today D is turned on again and B loses the view for no good reason. With the option set, C is not the current camera and B is still registered, so OnUnregistry returns before the fallback and B stays. That half is as useful as the first, because a camera that is merely being cleaned up should not move the view.

I considered a single field for the last camera instead of a list. It works for one step, but it breaks when the remembered camera unregisters first: with D, B, C activated and B then gone, a single slot is empty although D is a perfectly good answer. A list ordered by use costs little more and degrades naturally to the next older camera. Because each camera appears in it at most once, it also cannot grow past the set of registered cameras, so it needs no limit of its own.

The place to maintain the list is OnActive, since every reported activation passes through it, whoever asked for it. When the incoming camera differs from the current one, it is taken out of the history and the outgoing one is appended. If the same camera reports active twice, nothing is recorded; otherwise a camera would become its own predecessor. The turn-on request itself does not touch the history, which leaves one writer for switches and avoids two places disagreeing.

Unregistration needs care because m_CurrentActive is not cleared there and still refers to the removed camera when the replacement reports active. Appending it blindly would put a dead camera back into the history right after it was purged. So OnActive appends the outgoing camera only if m_Cams still contains it. That same check covers the very first activation, when m_CurrentActive is null and the list holds no null. Together with the purge in OnUnregistry, going back only ever targets a registered camera.

The stale reference also shapes the early return for inactive cameras. If the active camera goes away and nothing replaces it, m_CurrentActive keeps naming something unregistered. Testing it only for null would then skip the default when another camera is removed later, leaving no camera on. Testing whether it is still registered lets that case continue to the default. I compute whether the removed camera was active before TurnOff, since TurnOff may raise an event of its own.

Going back on request is a public method that returns false and does nothing when the history is empty. Once the target reports active, the camera being left is appended, so from B after D the first call gives D and the second gives B again. I prefer this toggle over stepping ever further back: it matches a look-there-and-return control, and stepping would need a separate cursor. A small property tells callers in advance whether there is anything to return to, so a control can be hidden rather than fail. Both work whether or not the option is set.

The option itself is a public field beside MainCamera rather than a private serialized one. The scene setup adds this component from code and assigns MainCamera directly, so a setting reachable only through the inspector would be out of its reach. It starts as false, which keeps the current fallback for every existing scene. If the option is set but there is no previous camera, the code continues into the default handling, so the option never leaves the game worse off than today's fallback does.

One dependency deserves a check: turning a camera on has to lead to its active event, because that is what moves m_CurrentActive and the history. The default fallback probably relies on the same thing already, so I am not adding a new assumption, only leaning on it in one more place. The controller that follows the current camera's Pivot subscribes to Change, and it is told about a return in the same way as about any other switch, through OnActive.

Tests should pin the D, B, C sequence with the option clear and set, expecting D and B respectively after C unregisters. They should also cover removing an inactive camera, removing the active default with the option set, which should now bring back the previous camera, and removing B before C so that the return lands on D. For the request, I would check false on a fresh switcher, the toggle across two calls, and that a repeated active event from one camera leaves the history untouched.

@@ -4,6 +4,8 @@
  * list and flushed in OnAwake. It listens to AbstractCamera.Change: an Active event turns off all
  * other IDs, records the camera as current and raises Change. The Mode property switches
  * MainCamera between handle and car modes, and Start links it to the player's vehicle activity.
+ * Cameras that were active earlier and are still registered are remembered in order of use, so the
+ * switcher can go back to the last one on request or, as an option, when the active one is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
 
     public FreeLookCam MainCamera;
 
+    /// <summary>
+    /// When set, unregistering the active camera goes back to the one active before it, and
+    /// unregistering any other camera leaves the active one alone. When clear, the default camera
+    /// is the fallback for every removal.
+    /// </summary>
+    public bool ReturnToPrevious = false;
+
     [SerializeField]
     private CameraType m_DefaultCamera;
 
@@ -36,6 +45,11 @@
     private ICameraManageable m_Empty = new EmptyCam();
     private Args m_Args = new Args();
     private List<ICameraManageable> m_Cams = new List<ICameraManageable>(5);
+    /// <summary>
+    /// Registered cameras that were active before the current one, the most recent last. Each
+    /// camera is listed at most once, and the current one is not listed.
+    /// </summary>
+    private List<ICameraManageable> m_History = new List<ICameraManageable>(5);
 
     private CameraMode _mode;
     #endregion
@@ -60,6 +74,26 @@
         return m_Empty;
     }
 
+    /// <summary>
+    /// True when there is a camera to go back to, so that a "back" control can be shown or hidden.
+    /// </summary>
+    public bool HasPrevious => m_History.Count > 0;
+
+    /// <summary>
+    /// Turns on the camera that was active before the current one. Returns false and changes
+    /// nothing when there is none. The camera being left becomes the previous one, so calling this
+    /// twice returns to where it started.
+    /// </summary>
+    public bool SwitchToPrevious()
+    {
+        if (!HasPrevious)
+            return false;
+
+        // The history itself is updated in OnActive, when the camera reports that it is on.
+        m_History[m_History.Count - 1].TurnOn();
+        return true;
+    }
+
     public CameraMode Mode
     {
         get { return _mode; }
@@ -120,10 +154,29 @@
 
     void OnUnregistry(ICameraManageable camera)
     {
+        // Read before TurnOff, which may raise an event of its own.
+        bool wasActive = m_CurrentActive == camera;
+
         m_Cams.Remove(camera);
+        m_History.Remove(camera);
         camera.TurnOff();
 
-        // Unless the removed camera was the default, the default one is turned back on.
+        if (ReturnToPrevious)
+        {
+            if (wasActive)
+            {
+                if (SwitchToPrevious())
+                    return;
+            }
+            // The last active camera may itself have been unregistered earlier; in that case the
+            // default one is still needed.
+            else if (m_Cams.Contains(m_CurrentActive))
+            {
+                return;
+            }
+        }
+
+        // Otherwise the default camera is turned back on, unless it is the one just removed.
         int defaultID = (int) m_DefaultCamera;
         if (defaultID != camera.ID)
         {
@@ -157,6 +210,16 @@
         {
             if ( ID != m_Cams[i].ID )
                 m_Cams[i].TurnOff();
+        }
+
+        // A repeated event from the current camera is not a switch and leaves the history as it is.
+        if (m_CurrentActive != camera)
+        {
+            m_History.Remove(camera);
+
+            // A camera that is no longer registered is not recorded, so going back never reaches it.
+            if (m_Cams.Contains(m_CurrentActive))
+                m_History.Add(m_CurrentActive);
         }
 
         m_CurrentActive = camera;
